After saving changes to an embargo, or deleting one from its edit page, the user lands on an empty filter page. The criteria and the rows they were working through are gone, so anyone handling several embargos from one search has to type it again after each record. Bring the user back to the same search, run afresh so that the rows reflect the save or deletion. Opening the filter page in the ordinary way must still start blank, and deletions that answer with JSON must behave as they do now.

The need comes from how the filter page and the edit page hand over to each other. Both the POST `Editar` and the `HGA` branch of `Eliminar` end with `RedirectToAction("Filtro")` and pass nothing along. The GET `Filtro` then builds a new `EmbargoFiltro` with only `EsBDFOMAG` and `EsEsquemaPensionados` set and hands it to the view. Nothing in that path knows that the user had just run a search.

The POST `Filtro` does have everything: it receives the criteria, calls `CargarFiltroAPI` and stores the rows on the same object. That object lives only for the one request, though. So the cause is not a lost value but a value that is never kept, and the solution needs two halves: remember the search when it runs, and ask for it again when a save or deletion returns to the page.

For the first half I use `Session`, because the edit page sits between the search and the return, and it may be opened, reloaded or fail to save several times before the user comes back. `TempData` is meant for the next read and is a poorer fit for something that must outlast an unknown number of requests. Carrying the criteria through the edit page's URL or form would need that page to cooperate, and the aim is to solve this inside the controller.

What goes into the session matters too. Keeping the `EmbargoFiltro` itself is tempting, but the POST action assigns `ResultadoFiltro` on that very instance, so every result row would stay in memory with it. It would also tie us to that model being serializable if session state is held outside the process. A copy of `Request.Form` in a `NameValueCollection` is small, serializable and contains just what the user submitted.

To turn those fields back into a filter I let MVC do the binding again, through `TryUpdateModel` with a `NameValueCollectionValueProvider` in the current culture. That converts dates and numbers much as the posted form is converted, and it fills `ModelState` as well, so the view helpers show the same text the user typed. It assumes that the form posts plain property names without a prefix, which is probably so for a view rendered from this model, but it is worth checking once in the view.

Two properties stay out of that binding: `EsBDFOMAG` and `EsEsquemaPensionados`. The GET action works them out itself before building the model, and the form may post them back as hidden fields. If a stored form carries `EsBDFOMAG=S` while the GET action has just read `N`, a plain rebind would put `S` back. With both names excluded, the filter keeps `N`, so the fresh value wins over the remembered one.

For the second half, the GET action takes an optional `conservarFiltro`, false by default. I prefer an explicit request to restoring whenever something is stored, because a user who opens the page from a menu expects a blank form, as today. The optional parameter keeps existing links and redirects to `Filtro` working, and the POST overload still wins for form submissions because it carries `[HttpPost]`. A plain link back from the edit page still opens a blank filter; it could pass the same value later if that is wanted.

A plain entry also drops whatever was remembered. Without that, someone could search, reopen the page blank, create a new embargo and save it, and then find themselves in a search they had already abandoned. With it, the rule is easy to state: the page returns to the last search run since the filter was last opened blank. The session is shared between browser tabs, so a blank page opened in one tab also clears the search of another. In that case the return is blank, which is the present result.

Take a concrete case. The user runs a search that yields embargo 150 among others, opens it and deletes it from the edit page with `HGA=C`. Under the present lines the deletion succeeds, the reply redirects to `Filtro`, and the view receives a filter whose `ResultadoFiltro` was never assigned. Under the new lines the redirect goes to `Filtro?conservarFiltro=True`, the stored fields are bound to the new filter, `CargarFiltroAPI` runs again, and the list comes back without 150, assuming the query no longer returns deleted records.

The second case is a deletion of the same embargo without `HGA`. Today it returns `{ Resultado = 1 }`, and it still does, because only the statement inside the `if (HGA)` block changes. The redirect that follows a successful save gains the same parameter as the deletion, and I put both behind one small `VolverAFiltro` method so that the parameter name is written in a single place.

Running the query again rather than storing rows is deliberate. The user has just changed or removed a record, so remembered rows would be wrong exactly when they are shown. The cost is one more query per return, the same one the user would otherwise trigger by hand. Both paths go through a shared `EjecutarFiltro`, so the search and its repetition cannot drift apart.

Errors need care in two spots. In the POST action I remember the criteria only after the query has come back, inside the existing `try`, so a search that throws does not replace the last good one. When restoring, the bind and the query sit in their own `try` that reports through `MostrarMensajes`, as the `Filtro`, `Crear` and `Editar` actions do. The view then still gets a non-null filter, with the criteria filled in as far as binding got. If nothing is stored, for instance because the session expired or the URL was bookmarked, the method returns early and the page is blank.

I ignore the boolean that `TryUpdateModel` returns. The POST action does not consult `ModelState` before querying either, so a value that fails to convert leads to the same query in both paths. If the view's form posts back to the current URL, the query string may still hold `conservarFiltro=True` on the next search; the POST action takes only the filter, so that is harmless, and the new criteria simply overwrite the stored ones.

Tests should pin down the handover more than the query. After a successful POST `Filtro`, the session holds the submitted fields, and after one whose query throws it holds what it held before. GET `Filtro` without the parameter returns an empty filter and clears the entry, while with it the criteria are bound, the rows are loaded and the two excluded properties keep the values computed by the action. A successful `Editar` and an `Eliminar` with `HGA=C` both redirect with `conservarFiltro` true, and `Eliminar` without `HGA` still answers `Resultado = 1`. Beyond that, I want to confirm that session state is writable for this controller, which is probably the case.

@@ -6,13 +6,17 @@
  * reads the same HGA query value to choose between a redirect and a JSON reply. Every EmbargoPrc
  * or ClasesGeneralesPrc instance is built from Motor inside a using block, so it is disposed
  * within the same request. Failures go either to MostrarMensajes or to a JSON payload whose
- * Resultado field tells the script whether the call succeeded.
+ * Resultado field tells the script whether the call succeeded. The criteria of the last search
+ * are kept in Session, so that saving or deleting from the edit page leads back to that search,
+ * run again, instead of an empty filter page.
  */
 namespace EvbeLio.FM.Web.Controllers;
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Mvc;
 using EvbeLio.FM.Modelo;
 using EvbeLio.PE.Modelo;
@@ -30,6 +34,11 @@
 /// </summary>
 public class EmbargoController : FMBaseController
 {
+    /// <summary>
+    /// Clave de sesión con los criterios de la última búsqueda de la pantalla [Filtro]
+    /// </summary>
+    private const string ClaveSesionFiltro = "EmbargoController.CriteriosFiltro";
+
     protected override void OnActionExecuting(ActionExecutingContext filterContext)
     {
         base.OnActionExecuting(filterContext);
@@ -41,8 +50,11 @@
     /// <summary>
     /// Acción que llama la vista [Filtro]
     /// </summary>
-    /// <returns></returns>
-    public ActionResult Filtro()
+    /// <param name="conservarFiltro">
+    /// Indica si se repite la última búsqueda del usuario. Por defecto la pantalla abre vacía
+    /// </param>
+    /// <returns></returns>
+    public ActionResult Filtro(bool conservarFiltro = false)
     {
         // These defaults survive only if the try block throws before the assignments. A missing
         // UsaBDFOMAG key does not throw; the AppSettings indexer returns null, and that null
@@ -70,6 +82,14 @@
             EsEsquemaPensionados = _EsEsquemaPensionados
         };
 
+        // Only the redirects that follow a save or a deletion ask for the previous search. Any
+        // other entry starts blank and drops the remembered criteria, so a search the user has
+        // left behind does not come back later.
+        if (conservarFiltro)
+            RestaurarFiltro(filtro);
+        else
+            OlvidarFiltro();
+
         return View(filtro);
     }
 
@@ -87,12 +107,11 @@
             // query then throws and the same view is re-rendered.
             CargarListaEstado();
 
-            using (EmbargoPrc procesoEmbargo = new EmbargoPrc(Motor))
-            {
-                // Results are stored on the posted filter itself, so the view shows the user's
-                // criteria and the matching rows together.
-                filtro.ResultadoFiltro = procesoEmbargo.CargarFiltroAPI(filtro);
-            }
+            EjecutarFiltro(filtro);
+
+            // Reached only when the query has run, so a search that fails does not replace the
+            // last one that worked.
+            RecordarFiltro();
         }
         catch (Exception ex)
         {
@@ -100,6 +119,83 @@
         }
 
         return View(filtro);
+    }
+
+    /// <summary>
+    /// Ejecuta la consulta con los criterios del filtro
+    /// </summary>
+    /// <param name="filtro"></param>
+    private void EjecutarFiltro(EmbargoFiltro filtro)
+    {
+        using (EmbargoPrc procesoEmbargo = new EmbargoPrc(Motor))
+        {
+            // Results are stored on the filter itself, so the view shows the user's criteria and
+            // the matching rows together.
+            filtro.ResultadoFiltro = procesoEmbargo.CargarFiltroAPI(filtro);
+        }
+    }
+
+    /// <summary>
+    /// Guarda en sesión los criterios de la búsqueda que se acaba de ejecutar
+    /// </summary>
+    private void RecordarFiltro()
+    {
+        // The posted fields are copied instead of keeping the EmbargoFiltro, because that object
+        // also holds the result rows, which would then stay in Session.
+        Session[ClaveSesionFiltro] = new NameValueCollection(Request.Form);
+    }
+
+    /// <summary>
+    /// Descarta los criterios guardados en sesión
+    /// </summary>
+    private void OlvidarFiltro()
+    {
+        Session.Remove(ClaveSesionFiltro);
+    }
+
+    /// <summary>
+    /// Carga en el filtro los criterios guardados en sesión y repite la búsqueda
+    /// </summary>
+    /// <param name="filtro"></param>
+    private void RestaurarFiltro(EmbargoFiltro filtro)
+    {
+        // Nothing is stored when the user has not searched yet or the session has expired. The
+        // page then opens blank.
+        var criterios = Session[ClaveSesionFiltro] as NameValueCollection;
+        if (criterios == null)
+            return;
+
+        try
+        {
+            // These two values are worked out by the GET action on every request, so the ones
+            // that came with the stored form must not overwrite them.
+            var propiedadesExcluidas = new[]
+            {
+                nameof(EmbargoFiltro.EsBDFOMAG),
+                nameof(EmbargoFiltro.EsEsquemaPensionados)
+            };
+
+            // The result is not checked, just as the POST action does not check ModelState before
+            // it runs the query.
+            TryUpdateModel(filtro, null, null, propiedadesExcluidas,
+                new NameValueCollectionValueProvider(criterios, CultureInfo.CurrentCulture));
+
+            // The query runs again, so the rows reflect the record just saved or deleted.
+            EjecutarFiltro(filtro);
+        }
+        catch (Exception ex)
+        {
+            MostrarMensajes(ex);
+        }
+    }
+
+    /// <summary>
+    /// Redirecciona a la pantalla [Filtro] conservando la última búsqueda
+    /// </summary>
+    /// <returns></returns>
+    private ActionResult VolverAFiltro()
+    {
+        return RedirectToAction("Filtro", new { conservarFiltro = true });
     }
 
     /// <summary>
@@ -228,7 +324,8 @@
                 Mensajes.AgregarExitoso("U");
                 MostrarMensajes(Mensajes);
 
-                return RedirectToAction("Filtro");
+                // The filter page repeats the search the user came from, if there was one.
+                return VolverAFiltro();
             }
         }
         catch (Exception ex)
@@ -266,7 +363,8 @@
                 {
                     Mensajes.AgregarExitoso("D");
                     MostrarMensajes(Mensajes);
-                    return RedirectToAction("Filtro");
+                    // As after a save, the last search is repeated on the filter page.
+                    return VolverAFiltro();
                 }
 
                 return Json(new { Resultado = 1 });
